Attack data can only be loaded as one complete sheet today. Loading a sheet always empties the attack cache first, so a small supplementary sheet that tweaks a few attacks (a balance patch or a test override) wipes every other attack. Loading it without clearing is not possible either, because a repeated attack ID throws. We need a supported way to layer an extra sheet on top of what is already loaded. Its rows should replace cached attacks that have the same ID and add new ones. Attacks it does not mention stay as they are.

LoadDataSheet starts by calling Clear, which empties the static msTemplates dictionary and runs ClearPartial. It then returns early if the text is blank. Otherwise it parses the sheet and stores each row with msTemplates.Add. Two consequences follow. Any load is a full replacement of the cache. And even if the clearing were skipped, Add would throw ArgumentException as soon as a row reused a TemplateID that is already cached. So the class offers no way to apply a partial sheet. The program loads the attack sheet once through msInstance.LoadDataSheet, and that path must keep its exact behaviour.

I want a second entry point that merges rows into the existing cache with last-row-wins semantics. The obvious shape is a boolean parameter on LoadDataSheet. But LoadDataSheet is an override of the IConfigTemplate member, and its single-argument form is what the loader calls, so I leave its signature and behaviour alone. Instead I move the row-reading loop into a private static LoadRows(configData, replace). LoadDataSheet becomes Clear followed by LoadRows(configData, false). A new public static MergeDataSheet calls LoadRows(configData, true). I make it static rather than an instance method because msInstance is typed as IConfigTemplate. An instance method would force every caller to cast, while a static one reads like the existing static GetTemplate.

Inside LoadRows the only behavioural fork sits at the point of insertion. When replace is false, the code still calls msTemplates.Add, so a full load keeps throwing on duplicate IDs exactly as before. When replace is true, it assigns through the dictionary indexer, which overwrites or inserts. The column parsing, the blank-text early return and the int.Parse failures stay shared and unchanged, so both paths read rows identically.

Take an example where a full load has cached templates 1001 and 1002, and a patch sheet holds a single row for 1002 with Force 50. With only the present code, feeding that patch through LoadDataSheet leaves just 1002 in the cache, and 1001 vanishes. Feeding it without Clear would throw on Add. With MergeDataSheet, the cache holds 1001 untouched and a fresh 1002, and GetTemplate(1002).Force returns 50. If the patch instead holds a row for 1003, that template is simply added. A patch text of only whitespace returns before parsing and changes nothing.

There are a few edge cases. Within one merged sheet, a TemplateID that appears twice is not an error: the later row wins, and I say so in a comment. A parse failure part-way through a merge leaves the rows already merged in place, the same partial state a failing full load leaves today. MergeDataSheet never calls Clear or ClearPartial. That is fine, because msInstance never holds a parsed AttackParam table. A replaced template is a new object, so its AttackParamTable is parsed lazily from the new AttackParam text. Some attacks fetch a template through GetTemplate and keep it in a field, and they continue to see the old object's values until they fetch again. I document that on MergeDataSheet rather than trying to mutate templates in place, which would break the read-only design.

A null configData still throws from configData.Trim() in both paths, as it does now. I do not add a guard, because that is outside this feature.

Some comments need mending. The file header describes only the clearing load, so it should also describe merging. The ClearPartial comment explains that templates removed by Clear are unreachable, and now templates replaced by a merge are unreachable too. The duplicate-ID comment stays beside the Add call it describes.

A test should pin down four things. First, a full load of a sheet with a duplicate ID still throws. Second, a merge after a full load keeps untouched IDs, overwrites matching ones and adds new ones. Third, a repeated ID inside one merged sheet keeps the last row. Fourth, a later LoadDataSheet still discards everything a merge contributed.

@@ -2,8 +2,9 @@
  * Caches attack rows from a text sheet by TemplateID and exposes them read-only. It also builds
  * one value lazily: the AttackParam text, turned into an XTable through XDataExchange.Lua on first
  * use. LoadDataSheet calls Clear, which empties the static cache and runs ClearPartial, and then
- * adds one template per row. The two audio columns and the three effect columns are gathered into
- * lists.
+ * adds one template per row. MergeDataSheet adds the rows of a further sheet without clearing, and
+ * a row whose TemplateID is already cached replaces that template. The two audio columns and the
+ * three effect columns are gathered into lists.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,23 @@
         // Emptying first turns a reload into a replacement and also runs this instance's
         // ClearPartial.
         Clear();
+        LoadRows(configData, false);
+    }
+
+    /// <summary>
+    /// Adds the rows of a further sheet on top of the cached ones without clearing them. A row whose
+    /// TemplateID is already cached replaces that template; every other cached template stays.
+    /// Callers that kept a reference to a replaced template keep seeing its old values.
+    /// </summary>
+    public static void MergeDataSheet(string configData)
+    {
+        LoadRows(configData, true);
+    }
+
+    // Shared row reader: replace chooses between Add, which throws on a repeated TemplateID, and
+    // overwriting the cached entry.
+    private static void LoadRows(string configData, bool replace)
+    {
         if (String.IsNullOrEmpty(configData.Trim())) return;
         XSheet sheet = XSheet.ParseString(configData);
         foreach (XSheetRow row in sheet.Rows)
@@ -195,8 +213,17 @@
 
             AttackTemplate template = new AttackTemplate(_TemplateID, _AttackName, _AttackType, _Buff, _SplashBuff, _AttackParam, _SplashPhysicalDamage, _SplashMagicDamage, _DamageRadius, _Force, _DeathAnim, _BulletModel, _HitEffect, _Audio1, _Audio2, _Effect1, _Effect2, _Effect3, _ShakeID);
 
-            // A repeated TemplateID makes Add throw ArgumentException.
-            msTemplates.Add(_TemplateID, template);
+            if (replace)
+            {
+                // When merging, a later row wins over a cached one and over an earlier row of the
+                // same sheet.
+                msTemplates[_TemplateID] = template;
+            }
+            else
+            {
+                // A repeated TemplateID makes Add throw ArgumentException.
+                msTemplates.Add(_TemplateID, template);
+            }
         }
     }
 
@@ -224,8 +251,9 @@
 
     public override void ClearPartial()
     {
-        // Drops only this object's parsed table; templates removed by Clear are no longer
-        // reachable through msTemplates, so their tables are not reused.
+        // Drops only this object's parsed table; templates removed by Clear or replaced by
+        // MergeDataSheet are no longer reachable through msTemplates, so their tables are not
+        // reused.
         mAttackParamXTable = null;
     }
 }
